In the GOST 9178-81 accuracy group, the center distance class and the backlash type are each either calculated or set by hand, but the code does not agree on which is which. Saving treats every lock state except Normal as calculated, while recalculation refreshes a select only when its lock is exactly Checked. In any other state a value is stored as calculated yet stays stale. Please make loading, saving and recalculation follow one shared meaning, and make the recalculation code easier to follow. Hand-set values, pairing range limiting and stored parameters must keep working as they do now.

The group stores, for both the center distance accuracy class and the backlash type, a value and a custom flag. On screen the flag becomes the lock state of the select. Three methods need to know what that state means: LoadData turns the flag into a lock state, LoadDataFromControls turns the lock state back into a flag, and LoadFromIntermediate uses it to decide whether a calculated value may replace what the select shows.

The first two agree with each other. LoadData maps a true flag to CheckState.Normal and a false one to CheckState.Checked, and LoadDataFromControls writes the flag as LockState == CheckState.Normal. Saving therefore splits the states into Normal on one side and everything else on the other, and the comment above that assignment says so outright.

LoadFromIntermediate splits them differently. It compares with CheckState.Checked, so only that exact state counts as calculated there. Normal and Checked fall on the same side under both tests, which is why the mismatch is easy to overlook. Any further state falls between them: saving calls it not custom, and recalculation does not refresh it.

Take the ordinary case first. With CustomCenterDistanceAccuracyClass9178 false, LoadData sets the lock to Checked, a recalculation copies CenterDistanceAccuracyClassGost9178 into the select, and saving writes false again. With the flag true the lock is Normal, the copy is skipped and saving writes true. Both sequences give the same results under the new lines, because IsCustom is false for Checked and true for Normal.

Now suppose the backlash select shows value A, its lock is in some state that is neither Normal nor Checked, and the calculation returns B. Today the comparison with Checked fails, A stays on screen, and saving stores A with CustomBacklashAccuracyTypeGost9178 set to false. The next LoadData shows A with a Checked lock, as if it had been calculated. With the shared rule the select takes B, and B is what gets stored beside the false flag.

Whether the dialog ever puts a lock into such a state still has to be checked against the select control. I don't want to claim that users run into this. Even so, the two readings contradict each other in the code, and the saving side already settles which one should win: the stored flag is what survives closing the dialog, so recalculation should follow it.

The opposite alignment would be to save the flag as LockState != CheckState.Checked. That would make a third state custom and would change what gets written into the stored parameters. I prefer to leave the stored meaning alone and adjust only the refresh, which touches nothing but the value shown in a select that is going to be saved as calculated anyway.

Changing the two comparisons in place would fix the behaviour, but the meaning would still be spelled out six times, in two directions, across three methods. So I put it into a pair of small helpers that sit together: IsCustom reads a lock state, and GetLockState produces one from a stored flag. Someone who changes one then sees the other directly below it. The explanatory comments in LoadData and LoadDataFromControls move there, since they describe the rule and not the individual assignments.

The check for Gost9178_81 has the same shape. LoadData, LoadDataFromControls and LoadFromIntermediate each repeat the full comparison, and each must do it before calling the base. I give it the name IsGost9178Standard and keep every call exactly where the comparison is now, so the early return still comes ahead of the base call in all three.

LoadFromIntermediate also mixes two jobs that share only the result object. One brings calculated values into the selects, and the other enables pairing items and narrows them to the coupling range. The null test on the result appears twice for that reason, once around the copying and once inside the filter condition. I split the body into ShowCalculatedValues and LimitPairingTypes, called in the same order, so that each can return early for its own reasons.

The split has one trap. When the result is null, the pairing select still has all its items enabled, because SetEnabledAllItems runs outside both null tests. LimitPairingTypes therefore has to make that call before it looks at the result. Putting the null check at the top of LoadFromIntermediate would be shorter, but it would leave items disabled from an earlier calculation. The filter toggle is also still read before the items are enabled, as it is today.

Each new method reads gearData.AccuracyAnalysisResults.Gost for itself instead of receiving the result as an argument. The assignments between the two reads happen with events suppressed, so they should not set off a new calculation, and both reads probably return the same object. SetSelectValueInRange stays outside any suppression. The dialog may depend on hearing that the pairing type was moved into range, and this work gives no reason to change that.

The constructor and the public select properties keep their form, which matters because AccuracyAnalysisControls creates this group and exposes it as GostControls9178. The additions are all private. The description at the top of the file says that calculated values go into selects whose lock is Checked, and that would become inaccurate, so it has to state the shared rule instead.

A test should cover both selects with the lock at Normal, at Checked and at any other value CheckState offers. After a recalculation with a differing result, Normal must keep the old value and save true, while the others must show the calculated value and save false. Two further cases matter for the pairing select: a null result with the filter on must leave every item enabled, and a non-null result with the filter on must apply the limits and bring the selection into range. With a different standard selected, none of the three methods should touch the selects.

@@ -2,7 +2,8 @@
  * Connects the GOST 9178-81 accuracy parameters, stored in the dialog's Gost parameter set under
  * 9178-suffixed names, to three enum selects and a backlash norms button. LoadData and
  * LoadDataFromControls move values between the stored parameters and the selects.
- * LoadFromIntermediate copies calculated values into the selects whose lock is Checked and can
+ * LoadFromIntermediate copies calculated values into the selects that are not custom, that is,
+ * whose lock is in any state other than Normal, and can
  * limit the pairing type items to the calculated coupling range. Every one of these methods
  * returns without calling the base unless the standard is Gost9178_81.
  */
@@ -38,12 +39,32 @@
 			Add(viewGridControl).HorizontalAlignment = HorizontalAlignment.Center;
 		}
 
+		// The group works only while its own standard is selected. Every method that moves values
+		// checks this before it calls the base.
+		private static bool IsGost9178Standard(DialogData data)
+		{
+			return data.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost9178_81;
+		}
+
+		// A value is custom (chosen by hand) only while the lock of its select is Normal. In any
+		// other lock state it is calculated: it is saved as not custom and follows recalculation.
+		private static bool IsCustom(CheckState lockState)
+		{
+			return lockState == CheckState.Normal;
+		}
+
+		// The reverse of IsCustom: the lock state that shows a stored custom flag.
+		private static CheckState GetLockState(bool isCustom)
+		{
+			return isCustom ? CheckState.Normal : CheckState.Checked;
+		}
+
 		//Загрузка данных из диалога
 		internal override void LoadData(DialogData data)
 		{
 			// Because the check comes before base.LoadData, the base controls are not loaded by
 			// this group for other standards.
-			if (data.AccuracyAnalysisParameters.Standard != PrecisionAnalysisStandard.Gost9178_81) return;
+			if (!IsGost9178Standard(data)) return;
 
 			base.LoadData(data);
 
@@ -60,17 +81,11 @@
 
 				//Класс точности межосевого расстояния
 				GostCenterDistanceAccuracy9178.SelectedEnum = parameters.CenterDistanceAccuracyClass9178;
-				// A true custom flag gives Normal and a false flag gives Checked;
-				// LoadDataFromControls turns Normal back into true.
-				GostCenterDistanceAccuracy9178.LockState = (parameters.CustomCenterDistanceAccuracyClass9178) ?
-					CheckState.Normal :
-					CheckState.Checked;
+				GostCenterDistanceAccuracy9178.LockState = GetLockState(parameters.CustomCenterDistanceAccuracyClass9178);
 
 				//Вид сопряжения
 				BacklashAccuracyTypeGost9178.SelectedEnum = parameters.BacklashAccuracyTypeGost9178;
-				BacklashAccuracyTypeGost9178.LockState = (parameters.CustomBacklashAccuracyTypeGost9178) ?
-					CheckState.Normal :
-					CheckState.Checked;
+				BacklashAccuracyTypeGost9178.LockState = GetLockState(parameters.CustomBacklashAccuracyTypeGost9178);
 			}
 		}
 
@@ -92,7 +107,7 @@
 		//Сохранение данных
 		internal override void LoadDataFromControls(DialogData data)
 		{
-			if (data.AccuracyAnalysisParameters.Standard != PrecisionAnalysisStandard.Gost9178_81) return;
+			if (!IsGost9178Standard(data)) return;
 
 			base.LoadDataFromControls(data);
 			
@@ -103,55 +118,72 @@
 
 			//Класс точности межосевого расстояния
 			parameters.CenterDistanceAccuracyClass9178 = GostCenterDistanceAccuracy9178.SelectedEnum;
-			// Any lock state other than Normal is saved as not custom.
-			parameters.CustomCenterDistanceAccuracyClass9178 = GostCenterDistanceAccuracy9178.LockState == CheckState.Normal;
+			parameters.CustomCenterDistanceAccuracyClass9178 = IsCustom(GostCenterDistanceAccuracy9178.LockState);
 
 			//Вид бокового зазора
 			parameters.BacklashAccuracyTypeGost9178 = BacklashAccuracyTypeGost9178.SelectedEnum;
-			parameters.CustomBacklashAccuracyTypeGost9178 = BacklashAccuracyTypeGost9178.LockState == CheckState.Normal;
+			parameters.CustomBacklashAccuracyTypeGost9178 = IsCustom(BacklashAccuracyTypeGost9178.LockState);
 		}
 
 		//Загрузка данных из смарт-документа в контролы
 		internal override void LoadFromIntermediate(GearData gearData, DialogData data)
 		{
-			if (data.AccuracyAnalysisParameters.Standard != PrecisionAnalysisStandard.Gost9178_81) return;
+			if (!IsGost9178Standard(data)) return;
 			base.LoadFromIntermediate(gearData, data);
-			// Unlike the rack variant, the same result object both feeds the locked selects and
-			// provides the coupling range limits below.
+
+			// Unlike the rack variant, the same result object both feeds the calculated selects
+			// and provides the coupling range limits.
+			ShowCalculatedValues(gearData);
+			LimitPairingTypes(gearData);
+		}
+
+		//Перенос расчётных значений в контролы, не заданные пользователем
+		private void ShowCalculatedValues(GearData gearData)
+		{
 			var result = gearData.AccuracyAnalysisResults.Gost;
-			if (result != null)
+			if (result == null) return;
+
+			// A custom select is skipped, so a value the user chose by hand is kept across
+			// recalculation.
+			if (!IsCustom(GostCenterDistanceAccuracy9178.LockState))
 			{
-				// Only a calculated (Checked) select is overwritten, so a value the user chose by
-				// hand is kept across recalculation.
-				if (GostCenterDistanceAccuracy9178.LockState == CheckState.Checked)
+				using (GostCenterDistanceAccuracy9178.SuppressEvents())
 				{
-					using (GostCenterDistanceAccuracy9178.SuppressEvents())
-					{
-						GostCenterDistanceAccuracy9178.SelectedEnum = result.CenterDistanceAccuracyClassGost9178;
-					}
-				}
-				if (BacklashAccuracyTypeGost9178.LockState == CheckState.Checked)
-				{
-					using (BacklashAccuracyTypeGost9178.SuppressEvents())
-					{
-						BacklashAccuracyTypeGost9178.SelectedEnum = result.BacklashAccuracyTypeGost9178;
-					}
+					GostCenterDistanceAccuracy9178.SelectedEnum = result.CenterDistanceAccuracyClassGost9178;
 				}
 			}
-			var isfilterRange = (FilterRangeToggle.IsChecked == true);
-			//контрол пары
+
+			if (!IsCustom(BacklashAccuracyTypeGost9178.LockState))
+			{
+				using (BacklashAccuracyTypeGost9178.SuppressEvents())
+				{
+					BacklashAccuracyTypeGost9178.SelectedEnum = result.BacklashAccuracyTypeGost9178;
+				}
+			}
+		}
+
+		//Ограничение типов сопряжения расчётным диапазоном
+		private void LimitPairingTypes(GearData gearData)
+		{
+			var isFilterRange = (FilterRangeToggle.IsChecked == true);
+
+			// All items are enabled first, even without a result, so limits from an earlier
+			// calculation never remain.
 			PairingTypeSelectControl9178.SetEnabledAllItems();
-			if (isfilterRange && result != null)
-			{
-				// The item count and the two sets of coupling limits from the result form one
-				// object. The pairing select uses it both to enable items and to keep its
-				// selection in range.
-				var replaceContorolLimit = new AccuracySelectContorolDisableLimit(PairingTypeSelectControl9178.Items.Count,
-					result.StandardAccuracyNumbers.CouplingRangeLimits.GeneralNormLimits,
-					result.StandardAccuracyNumbers.CouplingRangeLimits.CurrentLimitsGearing);
-				PairingTypeSelectControl9178.SetEnabledItems(replaceContorolLimit);
-				PairingTypeSelectControl9178.SetSelectValueInRange(replaceContorolLimit);
-			}
+			if (!isFilterRange) return;
+
+			var result = gearData.AccuracyAnalysisResults.Gost;
+			if (result == null) return;
+
+			// The item count and the two sets of coupling limits from the result form one
+			// object. The pairing select uses it both to enable items and to keep its
+			// selection in range.
+			var couplingLimits = result.StandardAccuracyNumbers.CouplingRangeLimits;
+			var pairingTypeLimit = new AccuracySelectContorolDisableLimit(PairingTypeSelectControl9178.Items.Count,
+				couplingLimits.GeneralNormLimits,
+				couplingLimits.CurrentLimitsGearing);
+			PairingTypeSelectControl9178.SetEnabledItems(pairingTypeLimit);
+			PairingTypeSelectControl9178.SetSelectValueInRange(pairingTypeLimit);
 		}
 	}
 }
